Every request method in the settings client's HTTP helper repeats the same plumbing: build the request, send it, check the status, read the body and dispose everything. The copies have already drifted apart. The plain GET never disposes its request or its response, while every other verb does. The JSON payload setup is also written out five times. The request methods should share a single send path, so that disposal, error surfacing and JSON encoding behave the same for every verb. Results, exceptions and payload encoding must stay exactly as callers see them today.

The helper has thirteen public request methods: two GETs, three PUTs, six POSTs and two DELETEs. Each one creates an HttpRequestMessage through CreateRequest, passes it to client.SendAsync, awaits RethrowException and then, if needed, reads the body with ReadAsStringAsync. Except for the two GETs, each method does this inside two nested using blocks, one for the request and one for the response. The five methods that take a typed payload add a third using block around a StringContent built from JsonConvert.SerializeObject, Encoding.UTF8 and "application/json".

The non-generic GetAsync stands out. It assigns `var request = CreateRequest(...)` and `var response = await client.SendAsync(...)` without any using, then awaits RethrowException and returns the body. Neither object is ever disposed. This is the only method where that happens, and it is the one the generic GetAsync<T> builds on, so every typed GET leaks its response as well. If RethrowException throws on a failure status, that response is dropped undisposed too. Nothing marks this as deliberate. It looks like a copy that missed the pattern the other eleven follow.

The root cause is that the pattern exists as eleven hand-written copies instead of one. As long as each verb carries its own nesting, a twelfth method, or a change to how the body is read, can drift in the same way. The JSON content construction has the same problem: one identical expression appears five times. A change to the encoding or media type would have to be made five times, and missing one would make a single verb send different bytes.

My plan is to give the Helper Methods region two private send routines and one content factory. SendRequestAsync takes the client, an HttpMethod, the endpoint, the access token, optional content and the cancellation token. It builds the request with CreateRequest, sends it, awaits RethrowException and disposes the response and then the request through the same nested usings the file already uses. SendRequestForStringAsync does the same but reads the body with ReadAsStringAsync inside the response's using, so the text is read before disposal. CreateJsonContent<T> returns the StringContent that the five generic overloads currently build inline.

Every public method then becomes a thin call into these. The verbs without a body to return call SendRequestAsync: PutAsync, PostAsync, both JSON variants and the non-generic DeleteAsync. The methods that return text or a deserialized value call SendRequestForStringAsync and hand the string to JsonConvert.DeserializeObject<TResult> where they did before. PostAsync<TResult> keeps its special case for string results in the same order. It reads the text, wraps it through JsonConvert.SerializeObject when TResult is string, and then deserializes. The comments explaining why stay with that code.

I considered a single core routine that returns the HttpResponseMessage and lets each caller dispose it. That would push the using blocks back into every public method, which is exactly the repetition I want to remove, and a caller could again forget to dispose. I also considered one routine with a flag that says whether to read the body. That makes the void-returning verbs carry an unused string and hides the difference behind a boolean. Two small routines that mirror the file's existing split between body-ignoring and body-reading methods read more plainly and keep each call site obvious.

The JSON overloads must keep their using around the StringContent, and they must await the send inside that block rather than return the task directly. Returning the task would let the using dispose the content while the request is still in flight. So each generic method keeps its `using (var httpContent = CreateJsonContent(content))` block and awaits SendRequestAsync or SendRequestForStringAsync inside it. When the using then disposes the content a second time after disposal of the request already did, that is harmless, and it already happens today.

The documented ownership rule for caller-supplied content still holds. The comment on the non-generic PutAsync says the given content becomes the request's content and is disposed with the request. SendRequestAsync and SendRequestForStringAsync pass the content straight to CreateRequest and dispose that request, so the comment stays true for PutAsync, PostAsync, PostAsync<TResult> and PostGetStringAsync alike. The file header says each method builds its message with CreateRequest, sends it and awaits RethrowException before reading the body. That remains true but now happens in one place. I will reword the header to say so and to mention that request and response are disposed afterwards. I will also note the disposal on GetAsync's own summary, since that is the one visible difference for a caller.

Take a GET that returns status 200 with the body {"name":"x"}. Today GetAsync returns that exact string and leaves the response open. With the shared path it returns the same string, read before the response's using ends, and then both objects are disposed. GetAsync<T> deserializes the same text as before. Now take a GET that returns status 404 with reason "Not Found" and an empty body. Today RethrowException throws a SettingsClientException with code 0, message "NotFound" and status NotFound, and the response is never disposed. Afterwards the exception is identical, and the using inside SendRequestForStringAsync disposes the response and request as the exception unwinds.

For a POST through PostAsync<string> whose service answers with the plain text this is a test result, the current code reads the text, turns it into the JSON string literal "this is a test result" and deserializes it back to the original text. The new body reads the same text from SendRequestForStringAsync and runs the same two Json.NET calls, so the caller receives the identical string. For PostAsync<T, TResult> with a payload object, the request body is still JsonConvert.SerializeObject of the payload in UTF-8 with media type application/json, because CreateJsonContent uses exactly the expression it replaces.

Some things deliberately stay the same. RethrowException and ParseError are not touched, so error messages, codes and status values do not move. CreateRequest keeps its signature and its Bearer prefixing. Every public signature, optional parameter and default stays as it is, so existing callers compile and behave the same. Cancellation still flows to client.SendAsync through the token each public method already receives. The body is still read only after RethrowException returns, so a failure status never reaches the deserializer.

The helper names need a little care. SendRequestAsync sits in a static class that also calls the instance method client.SendAsync, so the new routines get distinct names to keep the calls unambiguous to a reader. SendRequestForStringAsync is also named so that it does not look like the public PostGetStringAsync. All three helpers are private static, matching CreateRequest and ParseError, so nothing outside the class gains a new entry point.

A test should pin down the disposal that GetAsync now performs. An HttpClient built on a stub handler can return a response whose content records when it is disposed, and the test should assert that it was disposed after GetAsync returns and also after GetAsync throws on a 404. It should check that the generic PUT and POST overloads still send the content type application/json with charset utf-8 and the serialized payload. It should confirm that PostAsync<string> still returns plain-text bodies unchanged and that a failure status on every verb still raises SettingsClientException with the same message as before.

@@ -1,8 +1,9 @@
 /*
  * Sends GET, PUT, POST and DELETE requests through a caller-supplied HttpClient, optionally with a
  * bearer Authorization header, and returns the response body as a string or as an object
- * deserialized by Json.NET. Each request method builds its message with CreateRequest, sends it,
- * and awaits RethrowException before reading the body, so a non-success status surfaces as a
+ * deserialized by Json.NET. Every request method goes through one shared send path that builds
+ * the message with CreateRequest, sends it, awaits RethrowException before reading the body and
+ * disposes the request and response afterwards, so a non-success status surfaces as a
  * SettingsClientException rather than as a result. RethrowException uses ParseError to read the
  * error body and builds the message from its title and detail, falling back to the status code and
  * reason phrase. The generic overloads serialize the payload as UTF-8 JSON. The class holds no
@@ -92,15 +93,11 @@
 
 		/// <summary>
 		/// Returns the raw body text; the generic overload below deserializes this same string.
+		/// The request and response are disposed once the body has been read.
 		/// </summary>
 		public static async Task<string> GetAsync(HttpClient client, string endpoint, string accessToken = null, CancellationToken cancellationToken = default)
 		{
-			var request = CreateRequest(HttpMethod.Get, endpoint, accessToken, null);
-			var response = await client.SendAsync(request, cancellationToken);
-
-			await RethrowException(response);
-
-			return await response.Content.ReadAsStringAsync();
+			return await SendRequestForStringAsync(client, HttpMethod.Get, endpoint, accessToken, null, cancellationToken);
 		}
 
 		public static async Task<T> GetAsync<T>(HttpClient client, string endpoint, string accessToken = null, CancellationToken cancellationToken = default)
@@ -115,13 +112,7 @@
 		/// </summary>
 		public static async Task PutAsync(HttpClient client, string endpoint, HttpContent content = null, string accessToken = null, CancellationToken cancellationToken = default)
 		{
-			using (var request = CreateRequest(HttpMethod.Put, endpoint, accessToken, content))
-			{
-				using (var response = await client.SendAsync(request, cancellationToken))
-				{
-					await RethrowException(response);
-				}
-			}
+			await SendRequestAsync(client, HttpMethod.Put, endpoint, accessToken, content, cancellationToken);
 		}
 
 		/// <summary>
@@ -130,15 +121,9 @@
 		/// </summary>
 		public static async Task PutAsync<T>(HttpClient client, string endpoint, T content, string accessToken = null, CancellationToken cancellationToken = default)
 		{
-			using (var httpContent = new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json"))
-			{
-				using (var request = CreateRequest(HttpMethod.Put, endpoint, accessToken, httpContent))
-				{
-					using (var response = await client.SendAsync(request, cancellationToken))
-					{
-						await RethrowException(response);
-					}
-				}
+			using (var httpContent = CreateJsonContent(content))
+			{
+				await SendRequestAsync(client, HttpMethod.Put, endpoint, accessToken, httpContent, cancellationToken);
 			}
 		}
 
@@ -147,16 +132,10 @@
 		/// </summary>
 		public static async Task<TResult> PutAsync<T, TResult>(HttpClient client, string endpoint, T content, string accessToken = null, CancellationToken cancellationToken = default)
 		{
-			using (var httpContent = new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json"))
-			{
-				using (var request = CreateRequest(HttpMethod.Put, endpoint, accessToken, httpContent))
-				{
-					using (var response = await client.SendAsync(request, cancellationToken))
-					{
-						await RethrowException(response);
-						return JsonConvert.DeserializeObject<TResult>(await response.Content.ReadAsStringAsync());
-					}
-				}
+			using (var httpContent = CreateJsonContent(content))
+			{
+				var responseString = await SendRequestForStringAsync(client, HttpMethod.Put, endpoint, accessToken, httpContent, cancellationToken);
+				return JsonConvert.DeserializeObject<TResult>(responseString);
 			}
 		}
 
@@ -166,25 +145,17 @@
 		/// </summary>
 		public static async Task<TResult> PostAsync<TResult>(HttpClient client, string endpoint, HttpContent content = null, string accessToken = null, CancellationToken cancellationToken = default)
 		{
-			using (var request = CreateRequest(HttpMethod.Post, endpoint, accessToken, content))
-			{
-				using (var response = await client.SendAsync(request, cancellationToken))
-				{
-					await RethrowException(response);
-
-					var responseContent = await response.Content.ReadAsStringAsync();
-
-					//---we need to special-case string responses, because the service is not converting the response into a JSON object, so it just returns raw plain text...
-					//---...then we use the JsonConvert.DeserializeObject<string>(<text>) function, but because the JSON is invalid that will throw an exception...
-					//---...so we must convert the text into a JSON object; this will turn the text from [this is a test result] into "this is a test result" first
-					if (typeof(TResult) == typeof(string))
-						responseContent = JsonConvert.SerializeObject(responseContent);
-
-					// For types other than string, the body must be valid JSON for TResult, or
-					// Json.NET throws after the request has already succeeded.
-					return JsonConvert.DeserializeObject<TResult>(responseContent);
-				}
-			}
+			var responseContent = await SendRequestForStringAsync(client, HttpMethod.Post, endpoint, accessToken, content, cancellationToken);
+
+			//---we need to special-case string responses, because the service is not converting the response into a JSON object, so it just returns raw plain text...
+			//---...then we use the JsonConvert.DeserializeObject<string>(<text>) function, but because the JSON is invalid that will throw an exception...
+			//---...so we must convert the text into a JSON object; this will turn the text from [this is a test result] into "this is a test result" first
+			if (typeof(TResult) == typeof(string))
+				responseContent = JsonConvert.SerializeObject(responseContent);
+
+			// For types other than string, the body must be valid JSON for TResult, or
+			// Json.NET throws after the request has already succeeded.
+			return JsonConvert.DeserializeObject<TResult>(responseContent);
 		}
 
 		/// <summary>
@@ -193,16 +164,7 @@
 		/// </summary>
 		public static async Task<string> PostGetStringAsync(HttpClient client, string endpoint, HttpContent content = null, string accessToken = null, CancellationToken cancellationToken = default)
 		{
-			using (var request = CreateRequest(HttpMethod.Post, endpoint, accessToken, content))
-			{
-				using (var response = await client.SendAsync(request, cancellationToken))
-				{
-					await RethrowException(response);
-
-					var responseContent = await response.Content.ReadAsStringAsync();
-					return responseContent;
-				}
-			}
+			return await SendRequestForStringAsync(client, HttpMethod.Post, endpoint, accessToken, content, cancellationToken);
 		}
 
 		/// <summary>
@@ -210,13 +172,7 @@
 		/// </summary>
 		public static async Task PostAsync(HttpClient client, string endpoint, HttpContent content = null, string accessToken = null, CancellationToken cancellationToken = default)
 		{
-			using (var request = CreateRequest(HttpMethod.Post, endpoint, accessToken, content))
-			{
-				using (var response = await client.SendAsync(request, cancellationToken))
-				{
-					await RethrowException(response);
-				}
-			}
+			await SendRequestAsync(client, HttpMethod.Post, endpoint, accessToken, content, cancellationToken);
 		}
 
 		/// <summary>
@@ -225,15 +181,9 @@
 		/// </summary>
 		public static async Task PostAsync<T>(HttpClient client, string endpoint, T content, string accessToken = null, CancellationToken cancellationToken = default)
 		{
-			using (var httpContent = new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json"))
-			{
-				using (var request = CreateRequest(HttpMethod.Post, endpoint, accessToken, httpContent))
-				{
-					using (var response = await client.SendAsync(request, cancellationToken))
-					{
-						await RethrowException(response);
-					}
-				}
+			using (var httpContent = CreateJsonContent(content))
+			{
+				await SendRequestAsync(client, HttpMethod.Post, endpoint, accessToken, httpContent, cancellationToken);
 			}
 		}
 
@@ -243,18 +193,10 @@
 		/// </summary>
 		public static async Task<TResult> PostAsync<T, TResult>(HttpClient client, string endpoint, T content, string accessToken = null, CancellationToken cancellationToken = default)
 		{
-			using (var httpContent = new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json"))
-			{
-				using (var request = CreateRequest(HttpMethod.Post, endpoint, accessToken, httpContent))
-				{
-					using (var response = await client.SendAsync(request, cancellationToken))
-					{
-						await RethrowException(response);
-
-						var responseString = await response.Content.ReadAsStringAsync();
-						return JsonConvert.DeserializeObject<TResult>(responseString);
-					}
-				}
+			using (var httpContent = CreateJsonContent(content))
+			{
+				var responseString = await SendRequestForStringAsync(client, HttpMethod.Post, endpoint, accessToken, httpContent, cancellationToken);
+				return JsonConvert.DeserializeObject<TResult>(responseString);
 			}
 		}
 
@@ -263,18 +205,9 @@
 		/// </summary>
 		public static async Task<string> PostGetStringAsync<T>(HttpClient client, string endpoint, T content, string accessToken = null, CancellationToken cancellationToken = default)
 		{
-			using (var httpContent = new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json"))
-			{
-				using (var request = CreateRequest(HttpMethod.Post, endpoint, accessToken, httpContent))
-				{
-					using (var response = await client.SendAsync(request, cancellationToken))
-					{
-						await RethrowException(response);
-
-						var responseString = await response.Content.ReadAsStringAsync();
-						return responseString;
-					}
-				}
+			using (var httpContent = CreateJsonContent(content))
+			{
+				return await SendRequestForStringAsync(client, HttpMethod.Post, endpoint, accessToken, httpContent, cancellationToken);
 			}
 		}
 
@@ -283,13 +216,7 @@
 		/// </summary>
 		public static async Task DeleteAsync(HttpClient client, string endpoint, string accessToken = null, CancellationToken cancellationToken = default)
 		{
-			using (var request = CreateRequest(HttpMethod.Delete, endpoint, accessToken, null))
-			{
-				using (var response = await client.SendAsync(request, cancellationToken))
-				{
-					await RethrowException(response);
-				}
-			}
+			await SendRequestAsync(client, HttpMethod.Delete, endpoint, accessToken, null, cancellationToken);
 		}
 
 		/// <summary>
@@ -297,14 +224,8 @@
 		/// </summary>
 		public static async Task<TResult> DeleteAsync<TResult>(HttpClient client, string endpoint, string accessToken = null, CancellationToken cancellationToken = default)
 		{
-			using (var request = CreateRequest(HttpMethod.Delete, endpoint, accessToken, null))
-			{
-				using (var response = await client.SendAsync(request, cancellationToken))
-				{
-					await RethrowException(response);
-					return JsonConvert.DeserializeObject<TResult>(await response.Content.ReadAsStringAsync());
-				}
-			}
+			var responseString = await SendRequestForStringAsync(client, HttpMethod.Delete, endpoint, accessToken, null, cancellationToken);
+			return JsonConvert.DeserializeObject<TResult>(responseString);
 		}
 
 
@@ -336,6 +257,47 @@
 		}
 
 		/// <summary>
+		/// Shared send path for the verbs that ignore the body: builds the request, sends it, throws
+		/// through RethrowException on a non-success status, and disposes the response and the
+		/// request (and with it any content) before returning or throwing.
+		/// </summary>
+		static async Task SendRequestAsync(HttpClient client, HttpMethod method, string endpoint, string accessToken, HttpContent content, CancellationToken cancellationToken)
+		{
+			using (var request = CreateRequest(method, endpoint, accessToken, content))
+			{
+				using (var response = await client.SendAsync(request, cancellationToken))
+				{
+					await RethrowException(response);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like SendRequestAsync, but reads the success body as text before the response is
+		/// disposed; a non-success status throws before anything is read.
+		/// </summary>
+		static async Task<string> SendRequestForStringAsync(HttpClient client, HttpMethod method, string endpoint, string accessToken, HttpContent content, CancellationToken cancellationToken)
+		{
+			using (var request = CreateRequest(method, endpoint, accessToken, content))
+			{
+				using (var response = await client.SendAsync(request, cancellationToken))
+				{
+					await RethrowException(response);
+					return await response.Content.ReadAsStringAsync();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Serializes a payload with Json.NET into UTF-8 content with the type application/json;
+		/// callers dispose it once the request has completed.
+		/// </summary>
+		static StringContent CreateJsonContent<T>(T content)
+		{
+			return new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json");
+		}
+
+		/// <summary>
 		/// Returns null for a blank body or for text Json.NET cannot read as ErrorData, so that
 		/// RethrowException can still throw with the status-line message. Valid JSON that lacks
 		/// these fields yields an ErrorData with defaults, that is code 0 and null strings.
